The SSH host field accepts only a bare host name or address. Anyone who types the usual shorthand, such as admin@example.com or example.com:2222, gets "Enter a valid SSH host name or address." and has to split the target across three fields by hand. A bracketed IPv6 address such as [::1]:2222 is not understood either. The host field should accept [user@]host[:port], with brackets around an IPv6 address when a port follows. A user or port given there should take the place of the separate fields. Plain host entries and saved connections must behave exactly as they do now.

Today the SshSettings constructor trims the saved host element and hands the whole string to Uri.CheckHostName. Anything with an '@' or a trailing ":port" comes back Unknown, so the constructor throws "Enter a valid SSH host name or address." The port always comes from the Port element and the user always from the User element. Nothing splits the target string that people habitually type. I want the constructor to parse that string first and then run the checks it already has on the pieces.

Take host "admin@example.com:2222" with Port "22" and User "". Now that fails at the host check. After the change Host is "example.com", Port is 2222, Username is "admin" and Endpoint is "example.com:2222". Take a plain "example.com" with Port "22" and User "bob". Now and afterwards it gives Host "example.com", Port 22, Username "bob" and Endpoint "example.com:22". Every entry that passes today carries no '@' and at most zero colons, or else several colons for an IPv6 address, bare or in brackets. So it comes out of the split unchanged apart from losing any brackets, and the separate fields are still read.

The splitting goes into one private static helper called before the first check. It hands back the user, host and port text, with null for a user or port the field does not carry. I chose null over empty on purpose. "host:" then yields an empty port text, which int.TryParse with NumberStyles.None rejects, so the user sees the existing port message rather than a silent fallback to the Port field. Likewise "@host" yields an empty user, which the existing Username.Length == 0 check rejects with "Enter a valid SSH user name." The constructor then reads portText ?? the Port element and user ?? the User element. The range check, the character check on the user name and their messages stay as they are.

The user is everything before the last '@', so "a@b@host" gives user "a@b". The existing IndexOfAny check then refuses it because it contains '@'. The port rule has to respect bare IPv6 addresses, which the current Endpoint line already expects by wrapping any host that contains ':' in brackets. So an unbracketed target counts as host:port only when it holds exactly one colon. "::1" or "fe80::1" stays whole and goes to the Port field as before. With a leading '[' the host is what lies inside the brackets, and the text after ']' must be empty or start with ':'. A missing ']' or junk after it throws the same host message the constructor already uses, so the dialog shows one familiar text. "[]" leaves an empty host and falls into the existing Length == 0 branch.

Unwrapping brackets also fixes how the endpoint would come out. A bracketed entry like "[::1]" passes the host check as it stands, and Endpoint wraps it again and produces "[[::1]]:22". The known-hosts file keys its lines on Endpoint, so that is a bad key. After the change Host is "::1", Port 22 and Endpoint "[::1]:22", the same key a bare "::1" entry gets today. That matters because the known-hosts store and the host prompt both take settings.Endpoint. Since the parsed host and port feed Endpoint, "example.com:2222" typed in the host field and "example.com" with port 2222 in the Port field share one known-hosts entry. That is the right outcome.

Precedence is a judgement call. The Port element defaults to "22" and is always filled, so I cannot tell a deliberate 22 from an untouched one. The only workable rule is that whatever the host field spells out wins. I apply the same rule to the user so the two behave alike. The dialog will still show its own User and Port boxes. That mismatch is acceptable because the user typed the override in plain sight, and the class summary states the rule.

I am not changing what gets stored. The host element keeps exactly what was typed, shorthand included, and the Port and User elements are saved as before. Older saved connections load and parse unchanged, and nothing about the saved format moves. The dialog probably validates by building an SshSettings from a scratch copy, so it picks up the new acceptance and messages without changes of its own. The session code uses settings.Host, settings.Port and settings.Username, so it receives the split values.

I considered doing the split in the dialog and writing the pieces back into the three elements. That would rewrite what the user typed and would not help connections built any other way. Parsing inside SshSettings keeps a single source of truth for what a target means, next to the checks that already define what is valid. I also avoided Uri parsing with a fake scheme. It would accept userinfo with ':' passwords and percent-encoding, neither of which belongs here.

Besides the constructor and the helper, the summaries need updating. The SshSettings summary should describe the accepted forms and the precedence, and the SshData summary should note that the host element holds the raw target. Host, Port and Username gain short comments saying they hold the parsed values, Host without brackets, user or port. The Endpoint comment stays true as written.

Tests should pin down several cases. "admin@example.com:2222" should give example.com, 2222 and admin. "[::1]:2200" should give Host "::1" and Endpoint "[::1]:2200". A bare "fe80::1" should stay whole and use the Port field. "host:" should raise the port message and "@host" the user message. "[::1" and "[::1]x" should raise the host message. "a@b@host" should be rejected as a user name. Plain entries should be unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// SSH connection settings. A secret typed in the settings dialog is never saved: it waits in
-    /// PendingSecret for the next open only.
+    /// PendingSecret for the next open only. The host element keeps the target as typed, which may
+    /// carry a user and port as well; SshSettings splits it.
     /// </summary>
     public class SshData : ConnectionData
     {
@@ -39,13 +40,18 @@
     }
 
     /// <summary>
-    /// The checked settings of one SSH open. An invalid host, port, user or key file is an
-    /// ArgumentException whose message can be shown as it is.
+    /// The checked settings of one SSH open. The host field may be written as user@host:port, and
+    /// an IPv6 address as [address]:port; a user or port given there is used in place of the
+    /// separate fields. An invalid host, port, user or key file is an ArgumentException whose
+    /// message can be shown as it is.
     /// </summary>
     internal sealed class SshSettings
     {
+        /// <summary>The host name or address, without brackets, user name or port.</summary>
         internal string Host { get; }
+        /// <summary>The port from the host field if it names one, else from the Port field.</summary>
         internal int Port { get; }
+        /// <summary>The user from the host field if it names one, else from the User field.</summary>
         internal string Username { get; }
         /// <summary>"PrivateKey", or "Password" for password or keyboard-interactive login.</summary>
         internal string Authentication { get; }
@@ -56,14 +62,15 @@
         internal SshSettings(SshData data)
         {
             ArgumentNullException.ThrowIfNull(data);
-            Host = data.getElement(SshData.ELEM_NAME_HOST).Trim();
+            SplitTarget(data.getElement(SshData.ELEM_NAME_HOST).Trim(), out string user, out string host, out string portText);
+            Host = host;
             if (Host.Length == 0 || Uri.CheckHostName(Host) == UriHostNameType.Unknown)
                 throw new ArgumentException("Enter a valid SSH host name or address.");
-            if (!int.TryParse(data.getElement(SshData.ELEM_NAME_PORT), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            if (!int.TryParse(portText ?? data.getElement(SshData.ELEM_NAME_PORT), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
                 || port < 1 || port > 65535)
                 throw new ArgumentException("Enter an SSH port from 1 to 65535.");
             Port = port;
-            Username = data.getElement(SshData.ELEM_NAME_USER).Trim();
+            Username = (user ?? data.getElement(SshData.ELEM_NAME_USER)).Trim();
             if (Username.Length == 0 || Username.IndexOfAny(new[] { '@', ':', ' ', '\t', '\r', '\n' }) >= 0)
                 throw new ArgumentException("Enter a valid SSH user name.");
             Authentication = data.getElement(SshData.ELEM_NAME_AUTHENTICATION) == "PrivateKey" ? "PrivateKey" : "Password";
@@ -71,6 +78,41 @@
             if (Authentication == "PrivateKey" && KeyFile.Trim().Length == 0)
                 throw new ArgumentException("Choose the private key file for SSH key authentication.");
             Endpoint = (Host.Contains(":") ? "[" + Host + "]" : Host) + ":" + Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a host field written as [user@]host[:port]. An IPv6 address takes a port only in
+        /// brackets, as in [::1]:2222; a bare address with several colons is all host. The user and
+        /// port come back null when the field does not carry them, so the separate fields apply.
+        /// </summary>
+        private static void SplitTarget(string target, out string user, out string host, out string port)
+        {
+            user = null;
+            port = null;
+            int at = target.LastIndexOf('@');
+            if (at >= 0)
+            {
+                user = target.Substring(0, at);
+                target = target.Substring(at + 1).Trim();
+            }
+            if (target.StartsWith('['))
+            {
+                int close = target.IndexOf(']');
+                string rest = close < 0 ? null : target.Substring(close + 1);
+                if (rest == null || (rest.Length > 0 && rest[0] != ':'))
+                    throw new ArgumentException("Enter a valid SSH host name or address.");
+                host = target.Substring(1, close - 1).Trim();
+                if (rest.Length > 0)
+                    port = rest.Substring(1);
+                return;
+            }
+            int colon = target.IndexOf(':');
+            if (colon >= 0 && colon == target.LastIndexOf(':'))
+            {
+                port = target.Substring(colon + 1);
+                target = target.Substring(0, colon);
+            }
+            host = target.Trim();
         }
     }
 
